The debug readout builds its four achievement-tracker lines by copying the same expression four times. Each copy has eight hand-written PlayerPrefs reads and a hard-coded achievement index. The copies are already out of step with each other: indices run 19, 21, 22, 20 and the indentation drifts. Adding a fifth tracker, or noticing a mistyped key or index, is harder than it should be. Please restructure this part so each tracker is described once and the printed text stays exactly as it is today.

Today UpdateDebugText writes the level lines and then four long concatenations, one per tracker. Each one is a fixed label, then eight `PlayerPrefs.GetInt` calls with keys built from a two-letter prefix and a digit from 1 to 8, then ". Got? " and the `isAchieved` flag of one entry in `AchievementManager.instance.achievementData.achievements`. The prefixes are RM, DM, AM and GM. The indices are 19, 21, 22 and 20. Nothing ties a label to its prefix or index except that they sit in the same statement. A typo such as "DM7" inside the AM block, or a swapped index, would compile silently and would only show up as a wrong digit in a debug overlay.

I want each tracker to become one row of data: label, key prefix and achievement index. That goes in a static readonly array, and one private method turns a row into its text line. UpdateDebugText then loops over the rows. With this shape, adding a tracker means one new row, and the four mappings can be read side by side. I use value tuples for the rows instead of a new nested type, because the data is only read inside this class and a struct would add ceremony for no gain. The count of eight flags becomes a named constant, so the loop bound is not a bare number.

I considered a smaller fix that keeps the four statements and only hoists the eight reads into a helper. That still leaves labels and indices scattered across four statements, and the index order would still be hidden. The table keeps everything a reader needs to check in four adjacent lines.

The output must not change. The old code relies on the int being appended after a string, so each flag becomes a digit and the flags are not summed. The new helper starts from a string and appends each `PlayerPrefs.GetInt(prefix + i, 0)` with `+=` onto that string, so the flags still come out as digits. For example, with RM1=1, RM2=1, the other RM keys unset and achievement 19 not achieved, both versions produce "\nRe:master achievement progress: 11000000. Got? False". If nothing is set at all, the Gauntlet line reads "00000000. Got? " followed by whatever index 20 holds, in both versions. The row order is Re:master, Lights Out, G'Day Mate, Gauntlet, which matches the current line order, and the labels are copied verbatim, including the colon in "Re:master" and the apostrophe in "G'Day Mate". The bool is still concatenated onto a string, so it prints the same way.

The existing comment about digits sitting side by side needs new wording, because the concatenation it described now happens inside the loop in the helper. The note that the achievement list needs at least 23 entries belongs next to the table, since the table is now where index 22 comes from. I also update it to say that every index in the table has to exist. I am not adding a bounds check. The collection type of `achievements` is defined elsewhere, and I don't want to guess between Count and Length, and today's behaviour on a short list is an exception anyway.

Nothing outside the class depends on what changes. The scene setup probably still attaches the component and assigns `debugText`, and that public field keeps its name. Start still calls UpdateDebugText and releasing U still rebuilds the text. The singletons are still read on every rebuild, so the header comment stays true.

A test should set a handful of PlayerPrefs keys for each prefix and compare the resulting text against the string the old concatenations produce, line for line. One case should have all keys unset and one should have mixed flags. That pins down digit order, label text and which achievement index feeds each line.

@@ -11,6 +11,20 @@
 public class Debuggerer : MonoBehaviour
 {
     public TextMeshProUGUI debugText;
+
+    // One row per tracker line, in display order: label, PlayerPrefs key prefix and the
+    // achievement index whose flag is shown after "Got?". The achievement list must hold an
+    // entry for every index here, so at least 23 entries while index 22 is listed.
+    private static readonly (string label, string prefix, int achievementIndex)[] trackers =
+    {
+        ("Re:master", "RM", 19),
+        ("Lights Out", "DM", 21),
+        ("G'Day Mate", "AM", 22),
+        ("Gauntlet", "GM", 20),
+    };
+
+    // Keys run from prefix + 1 to prefix + FlagsPerTracker, e.g. RM1 to RM8.
+    private const int FlagsPerTracker = 8;
 
     // Start is called before the first frame update
     void Start()
@@ -35,26 +49,25 @@
         texty += "\nReached Level: " + LevelManager.instance.GetReachedlevel();
         texty += "\nMax Levels: " + LevelManager.instance.GetMaxLevels();
 
-        // Each int is appended after a string, so the eight flags print as digits side by side
-        // rather than as a sum. For example, 1, 1, 0 and five zeros show as 11000000.
-        texty += "\nRe:master achievement progress: "
-          + PlayerPrefs.GetInt("RM1", 0) + PlayerPrefs.GetInt("RM2", 0) + PlayerPrefs.GetInt("RM3", 0) + PlayerPrefs.GetInt("RM4", 0) + PlayerPrefs.GetInt("RM5", 0) + PlayerPrefs.GetInt("RM6", 0) + PlayerPrefs.GetInt("RM7", 0) + PlayerPrefs.GetInt("RM8", 0)
-          + ". Got? " + AchievementManager.instance.achievementData.achievements[19].isAchieved;
-
-        texty += "\nLights Out achievement progress: "
-            + PlayerPrefs.GetInt("DM1", 0) + PlayerPrefs.GetInt("DM2", 0) + PlayerPrefs.GetInt("DM3", 0) + PlayerPrefs.GetInt("DM4", 0) + PlayerPrefs.GetInt("DM5", 0) + PlayerPrefs.GetInt("DM6", 0) + PlayerPrefs.GetInt("DM7", 0) + PlayerPrefs.GetInt("DM8", 0)
-         + ". Got? " + AchievementManager.instance.achievementData.achievements[21].isAchieved;
-
-        // The achievement list must hold at least 23 entries, because index 22 is read here
-        // directly.
-        texty += "\nG'Day Mate achievement progress: "
-            + PlayerPrefs.GetInt("AM1", 0) + PlayerPrefs.GetInt("AM2", 0) + PlayerPrefs.GetInt("AM3", 0) + PlayerPrefs.GetInt("AM4", 0) + PlayerPrefs.GetInt("AM5", 0) + PlayerPrefs.GetInt("AM6", 0) + PlayerPrefs.GetInt("AM7", 0) + PlayerPrefs.GetInt("AM8", 0)
-         + ". Got? " + AchievementManager.instance.achievementData.achievements[22].isAchieved;
-
-        texty += "\nGauntlet achievement progress: "
-    + PlayerPrefs.GetInt("GM1", 0) + PlayerPrefs.GetInt("GM2", 0) + PlayerPrefs.GetInt("GM3", 0) + PlayerPrefs.GetInt("GM4", 0) + PlayerPrefs.GetInt("GM5", 0) + PlayerPrefs.GetInt("GM6", 0) + PlayerPrefs.GetInt("GM7", 0) + PlayerPrefs.GetInt("GM8", 0)
- + ". Got? " + AchievementManager.instance.achievementData.achievements[20].isAchieved;
+        foreach (var tracker in trackers)
+        {
+            texty += BuildTrackerLine(tracker.label, tracker.prefix, tracker.achievementIndex);
+        }
 
         debugText.text = texty;
     }
+
+    private string BuildTrackerLine(string label, string prefix, int achievementIndex)
+    {
+        string line = "\n" + label + " achievement progress: ";
+
+        // Each int is appended onto a string, so the flags print as digits side by side
+        // rather than as a sum. For example, 1, 1, 0 and five zeros show as 11000000.
+        for (int i = 1; i <= FlagsPerTracker; i++)
+        {
+            line += PlayerPrefs.GetInt(prefix + i, 0);
+        }
+
+        return line + ". Got? " + AchievementManager.instance.achievementData.achievements[achievementIndex].isAchieved;
+    }
 }
